The declarations here carry several silent assumptions with no friendly failure path. A raw data package type outside the known range becomes a nameless enum value. A misspelled topic name fails with a message that never lists the valid topics. An IP notification's Field number can point past the fourth octet. The common controls init structure can be passed on with its Size never set. Each case should fail right away with a message that names the bad value and says what was expected, so protocol and interop mistakes show up where they happen.

This part of the program holds the vocabulary shared by the example client and the stub server: the data package types in EnumActivityType, the control topics in EnumTopic, the IP octet indices in IPField, and three structures that mirror native layouts. None of them checks anything. They are plain enums and plain structs with public fields, so every check happens somewhere else or not at all. The doc comments already say what must hold. The implicit values fix each package type, Field is compared against the octet order, and Size has to be set to the structure's own byte size. But nothing turns a breach of those rules into a clear error.

Take the package types first. A raw integer from the wire is probably cast straight to EnumActivityType on the receiving side. A cast never fails in C#. A value of 31, one past VotingInterimResult, becomes an EnumActivityType that prints as "31". It then drops out of any switch over the members with no hint that the stream held an unknown type. I want one conversion point that accepts 0 through 30 and rejects anything else with an ArgumentOutOfRangeException. The message should be "Unknown data package type 31. Known types run from 0 (SystemStarted) to 30 (VotingInterimResult)." I take the first and last members from Enum.GetValues and do not hard-code them, so the message stays right if a type is appended later. Enum.IsDefined does the actual membership test.

Topics arrive as text. The stub server probably parses them with Enum.Parse(typeof(EnumTopic), ...). A typo such as "Discusion" gets the framework's generic not-found exception, which says nothing about what the valid names are. A parse helper can throw a FormatException instead: "'Discusion' is not a control topic. Valid topics are: System, Meeting, Session, Discussion, Participant, Seat, Voting." I build the list from Enum.GetNames, so it tracks the enum. I use Enum.TryParse, which is case-sensitive by default just like the existing Enum.Parse call, so a name accepted today is still accepted.

There are two edge cases in that parse. First, Enum.TryParse accepts numeric strings, so "9" would parse to an undefined topic. The IsDefined check after parsing rejects that, and "3" still maps to Discussion as it does under Enum.Parse. Second, TryParse combines comma-separated names even on a non-flags enum. "Session, Meeting" would OR 2 and 1 into 3 and quietly come out as Discussion. That is never a meaningful topic, so I reject any name that contains a comma. A null or empty name also gets the same descriptive FormatException, with no separate null guard.

For NmIPAddress, Field is a raw int read from the native notification. The IPField comment says only 0 to 3 are meaningful. A method on the struct that returns the IPField, or throws an InvalidOperationException when Field is out of range, gives handlers a single checked path. For Field = 4 the message reads "The IP address notification refers to field 4, but only fields 0 (OctetOne) to 3 (OctetFour) exist." I use InvalidOperationException rather than an argument exception because the bad value is the struct's own state, not something passed in. I leave Value alone. What counts as a valid value depends on the control's configured range, and I do not want to guess at it.

InitCommonControlsEX needs the same treatment for Size. A caller that forgets to set it passes 0, and the native initialisation most likely just reports failure with no reason given. A method that compares Size against Marshal.SizeOf(typeof(InitCommonControlsEX)) and throws lets a caller check the struct before the interop call. With two ints the expected size is 8, so a forgotten Size produces "InitCommonControlsEX.Size is 0 but must be 8, the byte size of the structure, before the common controls library is initialized." I compute the size with Marshal instead of writing 8 so the check stays right if the structure ever grows. This needs System.Runtime.InteropServices, which the file does not import yet.

I considered putting the checks directly into the callers' switch statements and parse calls. But the rules belong to these declarations, and the comments that state them live here. Keeping the checks next to the enums and structs means the stub server and the client share one message for each failure. The enums themselves cannot hold methods, so the package-type and topic helpers go into small static classes declared right after each enum. The struct checks are instance methods on the structs.

Compatibility is the main constraint. No enum member, value or order changes, so "case EnumTopic.Discussion" and the stub's Enum.Parse call compile and behave exactly as before. The structs get methods but no fields. Methods do not affect the memory layout, so NmIPAddress can still be read in place from the notification, and the Nmhdr header still comes first. No existing comment becomes false. The note that Size must be set to the byte size, 8 with two ints, is exactly what the new check enforces.

Tests should pin the boundaries. Package type 0 and 30 convert, while -1 and 31 throw with both end members named in the message. "Discussion" and "3" parse to Discussion. "discussion", "9", "", null and "Session, Meeting" each throw a FormatException that lists all seven names. Field 0 and 3 map to OctetOne and OctetFour, while 4 and -1 throw. A default InitCommonControlsEX fails the size check, and one with Size = 8 passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DcnSwSmdExample
@@ -44,6 +45,25 @@
         VotingInterimResult
     }
 
+    // This class converts raw data package type values into EnumActivityType members.
+    public static class ActivityTypeValues
+    {
+        // Returns the activity type for a raw value, or throws when the value names no known data package type.
+        public static EnumActivityType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(EnumActivityType), value))
+            {
+                Array known = Enum.GetValues(typeof(EnumActivityType));
+                object first = known.GetValue(0);
+                object last = known.GetValue(known.Length - 1);
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Unknown data package type {0}. Known types run from {1} ({2}) to {3} ({4}).",
+                    value, Convert.ToInt32(first), first, Convert.ToInt32(last), last));
+            }
+            return (EnumActivityType)value;
+        }
+    }
+
     // This enumeration contains the control topics.
     public enum EnumTopic
     {
@@ -57,6 +77,24 @@
         Participant, 
         Seat, 
         Voting 
+    }
+
+    // This class converts topic names into EnumTopic members with descriptive errors.
+    public static class TopicValues
+    {
+        // Returns the topic with the given name, or throws when the name matches no single control topic.
+        public static EnumTopic Parse(string name)
+        {
+            EnumTopic topic;
+            if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0 ||
+                !Enum.TryParse(name, out topic) || !Enum.IsDefined(typeof(EnumTopic), topic))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a control topic. Valid topics are: {1}.",
+                    name, string.Join(", ", Enum.GetNames(typeof(EnumTopic)))));
+            }
+            return topic;
+        }
     }
 
     // This delegate will be called when a DCN_SWSMD.dll Ip related text field has been changed by the end user.
@@ -83,6 +121,18 @@
         /// </summary>
         public int Size; 	// Size of this structure in bytes.
         public int Icc;		// A bitwise combination of flags that indicates which Microsoft Windows common control classes to load and register.
+
+        // Throws when Size does not hold the byte size of this structure, which the common controls library requires.
+        public void EnsureSizeIsSet()
+        {
+            int expected = Marshal.SizeOf(typeof(InitCommonControlsEX));
+            if (Size != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InitCommonControlsEX.Size is {0} but must be {1}, the byte size of the structure, before the common controls library is initialized.",
+                    Size, expected));
+            }
+        }
     }
 
     // This struct must be used for IPClass notification messages.
@@ -95,6 +145,18 @@
         public Nmhdr Hdr;	// An NMHDR structure that is the required prefix for all notification structures.
         public int Field;	// A value identifying the field associated with the notification (see IPField enumeration).
         public int Value;	// The new value of the specified field.
+
+        // Returns the IP field that the notification refers to, or throws when Field lies outside the known octets.
+        public IPField GetIPField()
+        {
+            if (!Enum.IsDefined(typeof(IPField), Field))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The IP address notification refers to field {0}, but only fields {1} ({2}) to {3} ({4}) exist.",
+                    Field, (int)IPField.OctetOne, IPField.OctetOne, (int)IPField.OctetFour, IPField.OctetFour));
+            }
+            return (IPField)Field;
+        }
     }
 
     // This struct must be used by controls to send notification messages.
